The test browser does not post a form the way a real browser does. It never sends textarea contents, it sends fields marked disabled, and it posts null for a select option that has no value attribute where a browser would send the option's text. A select without a name makes reading the form throw. Pressing an ordinary submit button also means hand-writing the button's field, as the login helper does. Tests should see what a user's browser would actually send, and should be able to click a named button by its name alone.

Page.Form() is the heart of the helper. It builds the dictionary that Browser.Post sends back. Value(name) reads from the same dictionary. Today Form() makes two passes over the body. The first pass takes text, hidden and password inputs, plus ticked checkboxes and radios. The second takes each select element and picks its option marked selected="selected", or the first option when none is marked. Anything else on the page is ignored. That means multiline text boxes are left out, because ASP.NET renders them as textarea elements. Nothing in either pass looks at a disabled attribute either.

Those gaps make the posted form differ from a browser's. A multiline box is never sent. The server then probably keeps whatever it had before, so no test can type into such a box through Post. The reverse happens with a control that ASP.NET renders with disabled="disabled". A browser leaves it out of the post, but the helper sends it and even lets a test overwrite it through changes. The helper can then reach states no user can reach.

The select pass has two sharper faults. It looks up the name with Attribute(select.Value, "name"), and when the select has no name this returns null. The next line, form[null] = ..., then throws an ArgumentNullException from the dictionary indexer. So a single stray unnamed drop-down makes Form(), Value() and every Post on that page fail. The pass also reads the chosen option with Attribute(chosen.Value, "value"), and for an option like <option selected="selected">High</option> this gives null. A browser posts "High", which is the option's trimmed text.

Clicking a button is the last awkward case. The login helper passes eventTarget "" and puts ["btnLogin"] = "Login" into changes by hand. That works only because the caller knows the button's name and the text it shows. The page is translated through LoadStrings, so the shown text is not something a test should copy into code. Image buttons post name.x and name.y instead of name, and that is another thing each caller would have to know.

I want Form() to hold to one rule: post what a browser posts. Value() should show what the page shows. These two differ only for disabled fields. A test that checks a date box the page has locked, like the txtToDate check in the leave sanction tests, must still read its value. If Value() started returning null for disabled boxes, a test that passes today could break. So I move the body of Form() into a private Fields(bool includeDisabled). Form() calls it with false and Value() calls it with true. Form() keeps its name and return type.

For disabled detection I use a small Disabled(tag) helper that matches "disabled" after whitespace and before "=", whitespace, "/" or ">". That covers disabled="disabled" and a bare disabled attribute. It does not catch the aspNetDisabled class name, since there the word follows "Net" and not whitespace, and the match is case sensitive. For selects the helper must look only at the opening tag. Otherwise a disabled option inside a live select would mark the whole select as disabled. The select regex therefore gets two groups: the opening tag, and the inner options. The name and the disabled check come from the first group, the options from the second. An unnamed select is now skipped as a browser skips it, instead of throwing.

To give the option text, the option regex now also takes the text that follows the tag, up to the next "<". OptionValue splits this at the first ">". It reads value from the tag part, and when that is missing it falls back to the HTML-decoded, trimmed text. The selected="selected" test still runs on the whole match. Option text cannot contain that literal, because its quotes would be encoded, so the choice of option does not change. For an option with a value attribute the result is the same as today.

Textareas get a third pass after the selects, again with an opening-tag group and a content group. The content is HTML-decoded. Browsers drop one newline right after the opening tag, and ASP.NET writes "\r\n" there, so I strip a leading "\r\n" or "\n". Otherwise a round trip would add a blank line to the box on every post. A nameless or disabled textarea is skipped by the same rule as the other passes.

For buttons I add Click(page, button, changes) to Browser. It asks the page for the fields that clicking the named button adds. For a submit input this is its name with its own value, or "" when it has none. For an image input it is name.x and name.y, set to "0". Click then lays the caller's changes over those fields and calls Post with an empty event target. Because everything goes through Post, a null change still means the field is left out, and file uploads and the multipart path are untouched. If the page has no enabled submit or image input with that name, Click throws an InvalidOperationException that names the button and the page path. Silently posting without the button would let a test pass while the server runs no handler at all.

I leave Login as it is, passing btnLogin through changes. Switching it to Click would make every login depend on how that button is rendered, and the login tests only need the same request they send today. Click is there for new tests and for pages where the button text is translated.

Two examples. First, a page with <select name="ddlType"><option value="1">A</option><option selected="selected">High</option></select>. Today Form() gives ddlType = null, and with the new code it gives "High". Second, a page with <textarea name="txtRemarks">\r\nok</textarea> next to <input type="text" name="txtCode" value="X" disabled="disabled" />. Today Form() has txtCode = "X" and no txtRemarks. With the new code Form() has txtRemarks = "ok" and no txtCode, while Value("txtCode") still returns "X" and Value("txtRemarks") returns "ok".

Callers will notice a few things. Value() now returns textarea contents and the text of value-less options where it gave null before. Form() and Post drop disabled fields. A page with an unnamed select no longer throws. Pages made only of enabled text inputs and valued options, which the existing tests probably use, post exactly what they posted before.

Tests should cover these cases. The value-less option should post its text. An unnamed select should no longer throw. A textarea should round-trip without gaining a blank line. A disabled box should stay out of Form() but still show in Value(). Click on a submit input should send its value, Click on an image should send .x and .y, and Click on an unknown or disabled button should throw.

@@ -63,6 +63,25 @@
         return Send(new HttpRequestMessage(HttpMethod.Post, page.Path) { Content = content }, page.Path);
     }
 
+    /// <summary>
+    /// Posts the page's form as a click on the named submit or image button does: the button's
+    /// own field goes with the form and there is no postback target. Fails when the page has no
+    /// such button or the button is disabled.
+    /// </summary>
+    public Page Click(Page page, string button, Dictionary<string, string> changes = null)
+    {
+        Dictionary<string, string> clicked = page.ButtonFields(button);
+        if (clicked == null)
+        {
+            throw new InvalidOperationException("No button " + button + " to click on " + page.Path);
+        }
+        foreach (KeyValuePair<string, string> change in changes ?? new Dictionary<string, string>())
+        {
+            clicked[change.Key] = change.Value;
+        }
+        return Post(page, "", clicked);
+    }
+
     public Page Login(string code, string password)
     {
         return Post(Get("Login.aspx"), "", new Dictionary<string, string> { ["txtEmployeeCode"] = code, ["txtPassword"] = password, ["btnLogin"] = "Login" });
@@ -96,15 +115,26 @@
         get { return Regex.Matches(Body, @"alert\('([^']*)'\)").Select(m => m.Groups[1].Value).ToList(); }
     }
 
-    /// <summary>The value of the named input, or the selected option of the named select.</summary>
+    /// <summary>
+    /// The value of the named input or textarea, or the selected option of the named select,
+    /// as the page shows it, disabled or not.
+    /// </summary>
     public string Value(string name)
     {
         string value;
-        return Form().TryGetValue(name, out value) ? value : null;
-    }
-
-    /// <summary>The fields a browser would post: inputs, ticked boxes, selected options.</summary>
+        return Fields(true).TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// The fields a browser would post: enabled inputs, ticked boxes, selected options and
+    /// textareas.
+    /// </summary>
     public Dictionary<string, string> Form()
+    {
+        return Fields(false);
+    }
+
+    private Dictionary<string, string> Fields(bool includeDisabled)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Body, @"<input\b[^>]*>"))
@@ -112,21 +142,69 @@
             string type = Attribute(input.Value, "type") ?? "text";
             string name = Attribute(input.Value, "name");
             bool ticked = input.Value.Contains("checked=\"checked\"");
-            if (name != null && (type == "text" || type == "hidden" || type == "password" || ((type == "checkbox" || type == "radio") && ticked)))
+            if (name != null && (includeDisabled || !Disabled(input.Value)) && (type == "text" || type == "hidden" || type == "password" || ((type == "checkbox" || type == "radio") && ticked)))
             {
                 form[name] = Attribute(input.Value, "value") ?? (ticked ? "on" : "");
             }
         }
-        foreach (Match select in Regex.Matches(Body, @"<select\b[^>]*>.*?</select>", RegexOptions.Singleline))
-        {
-            MatchCollection options = Regex.Matches(select.Value, @"<option\b[^>]*>");
+        foreach (Match select in Regex.Matches(Body, @"(<select\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || (!includeDisabled && Disabled(select.Groups[1].Value)))
+            {
+                continue;
+            }
+            MatchCollection options = Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*>[^<]*");
             Match chosen = options.FirstOrDefault(o => o.Value.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
             if (chosen != null)
             {
-                form[Attribute(select.Value, "name")] = Attribute(chosen.Value, "value");
+                form[name] = OptionValue(chosen.Value);
+            }
+        }
+        foreach (Match textarea in Regex.Matches(Body, @"(<textarea\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(textarea.Groups[1].Value, "name");
+            if (name != null && (includeDisabled || !Disabled(textarea.Groups[1].Value)))
+            {
+                string text = WebUtility.HtmlDecode(textarea.Groups[2].Value);
+                form[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
             }
         }
         return form;
+    }
+
+    /// <summary>
+    /// The fields a browser adds when the named submit or image button is clicked, or null
+    /// when the page has no such button that can be clicked.
+    /// </summary>
+    public Dictionary<string, string> ButtonFields(string name)
+    {
+        foreach (Match input in Regex.Matches(Body, @"<input\b[^>]*>"))
+        {
+            string type = Attribute(input.Value, "type");
+            if (Attribute(input.Value, "name") != name || Disabled(input.Value) || (type != "submit" && type != "image"))
+            {
+                continue;
+            }
+            if (type == "image")
+            {
+                return new Dictionary<string, string> { [name + ".x"] = "0", [name + ".y"] = "0" };
+            }
+            return new Dictionary<string, string> { [name] = Attribute(input.Value, "value") ?? "" };
+        }
+        return null;
+    }
+
+    private static bool Disabled(string tag)
+    {
+        return Regex.IsMatch(tag, @"\sdisabled(?=[\s=/>])");
+    }
+
+    /// <summary>An option's value, or its text when it has no value attribute, as a browser posts it.</summary>
+    private static string OptionValue(string option)
+    {
+        int close = option.IndexOf('>');
+        return Attribute(option.Substring(0, close + 1), "value") ?? WebUtility.HtmlDecode(option.Substring(close + 1)).Trim();
     }
 
     private static string Attribute(string tag, string name)
